The byte-pattern checks on events are covered by a handful of hand-picked asserts. They never show whether a star search respects the CRC flag when the match would fall on the CRC bytes. Mask and star together, and a mask on a plain whole-frame pattern, are not covered either. I want these combinations pinned down in a compact, table-driven form so more cases can be added cheaply.

The existing CompareBytes test works on the frame 0102030405. It shows three things. The mask applies to both sides. Stars at both ends turn the pattern into a search. The last argument decides whether the two CRC bytes belong to the data. Its comments state that without the CRC the data is the first three bytes. Yet every star search in that test passes true, so nothing shows a search being refused because the match would lie in 04 05. A search that ignored the flag would pass all the present asserts. The mask is also combined with stars only once, on a different frame, and never with the CRC left out.

My first step is to sharpen the existing test. It already shows "*0304*" with the CRC counted giving 0. I add the same pattern with false, which must give -1, because 04 is a CRC byte and the data is only 010203. That sits directly under the assert it mirrors, so the contrast is easy to read.

For the wider grid I prefer an xunit Theory with InlineData over more Fact asserts. Each row is one pattern, mask, CRC flag and expected result against the same frame. Rows are cheap to add later. xunit reports each row on its own, so a failure names the exact combination. Xunit is already imported, so nothing new is needed. I keep the rows to cases that follow from rules the file already states, so I invent no new semantics.

Here are some worked rows. "*0102*" with the CRC counted matches at the start and gives 0. "*0405*" with the CRC counted gives 0, but "*0405*" without it gives -1, since the search only covers 010203. "*0300*" under mask FFF0 gives 0: the data pair 03 04 masks to 03 00, and the pattern masks to 03 00 too. The same pattern under FFFF gives -1, since no 03 00 exists in the frame. A plain "0100FF" under FF0000 without the CRC masks both sides to 01 00 00 and gives 0. "0102030405" with the CRC is the exact data and gives 0, while "01020304" is one byte short and gives -1.

One edge case concerns InlineData with a null mask. That is fine, because the attribute takes a params object array and null binds to the string parameter. The frame comes from Frames.Frame with ESender.PCD_A, as in the existing CompareBytes test, so each row builds its own event. Nothing passes between rows, as the header comment promises. No existing assert changes, and no comment becomes false.

@@ -57,6 +57,8 @@
             // argument true counts the CRC bytes as part of the data.
             Assert.Equal(0, frame.CompareBytes("*0304*", null, true));
             Assert.Equal(-1, frame.CompareBytes("*0305*", null, true));
+            // Without the CRC the search stops at 03, so a match that needs the CRC byte 04 fails.
+            Assert.Equal(-1, frame.CompareBytes("*0304*", null, false));
             // The search starts again after a partial match.
             Assert.Equal(0, Frames.Frame(ESender.PCD_A, "1193937022").CompareBytes("*9370*", null, true));
             // In AAAABB the match starts at the first AA and fails when the second AA meets BB. It
@@ -69,6 +71,28 @@
             Assert.Equal(-1, frame.CompareBytes("010203", null, true));
             // Without stars the pattern has to be the whole data, no more and no less.
             Assert.Equal(-1, frame.CompareBytes("010203040506", null, true));
+        }
+
+        // Each row compares a pattern against the frame 0102030405, whose last two bytes are the
+        // CRC. Stars search, the mask applies to both sides, and the flag decides whether 04 05
+        // take part.
+        [Theory]
+        [InlineData("*0102*", null, true, 0)]
+        [InlineData("*0203*", null, false, 0)]
+        [InlineData("*0405*", null, true, 0)]
+        [InlineData("*0405*", null, false, -1)]
+        // Under FFF0 the data pair 03 04 reads as 03 00, the same as the masked pattern.
+        [InlineData("*0300*", "FFF0", true, 0)]
+        [InlineData("*0300*", "FFFF", true, -1)]
+        // Without stars the mask still applies to the whole data, here 010203 read as 010000.
+        [InlineData("0100FF", "FF0000", false, 0)]
+        [InlineData("0102030405", null, true, 0)]
+        [InlineData("01020304", null, true, -1)]
+        public void CompareBytesCombinesStarsMaskAndCrc(string pattern, string mask, bool withCrc, int expected)
+        {
+            var frame = Frames.Frame(ESender.PCD_A, "0102030405");
+
+            Assert.Equal(expected, frame.CompareBytes(pattern, mask, withCrc));
         }
 
         [Fact]
